The fast-cash screen trusts whatever amount text reaches it. If an amount button carries empty or non-numeric text, parsing throws after input has already been locked. The pad, clear and Cancel then stop responding, and the user is stuck on the screen. An amount the machine has no note for, such as 150, plays the whole sequence with no note and still shows the slip as if cash came out. Leftover text in the field can also join with a tapped amount into a different one. Bad amounts should be turned away and leave the screen usable. Each tap should stand for exactly the amount on its button.

The flow today is short. EnterPin checks stopPressing, sets it to true, hides nextButton and slip, appends val to pinTxt.text and calls Enter. Enter plays two sounds and sets stopPressing again. It turns on textLid and turns off textLid1, and only after that does it call int.Parse on the field text. It splits the value into prefix and postfix for printing and starts generate100. That coroutine hides padButton, spawns one of four note prefabs if the value is exactly 100, 50, 20 or 10, and then always chains to generate50. generate50 shows the slip, clears the text and finally sets stopPressing back to false.

The first weakness is where the parse sits. int.Parse throws a FormatException on empty text and on anything that is not a plain integer. The existing comment already warns that val must be digits. By the time the parse runs, stopPressing has been set to true in EnterPin and again in Enter, and the only line that sets it back lives at the end of generate50. If the parse throws, that coroutine never starts. The flag stays true for the rest of the scene, so EnterPin, clear and Cancel all refuse to act. Cancel is the only way back to AtmOptions here, so the user is trapped. Take a button wired with an empty string: EnterPin hides the slip and next button, sets the text to "", int.Parse("") throws, and nothing on the screen works after that.

The second weakness is the unsupported amount. The comment in generate100 says it plainly: any other value skips straight to generate50 after 0.7s. With val "150", the value is 150, prefix 1 and postfix 50. No branch matches, so no note is spawned, but generate50 still swaps the lids, shows the slip, plays the hit particles and the success sound. The screen reports a finished withdrawal that never showed any money. For a simulation meant to teach the flow, that is misleading.

The third weakness is the append. EnterPin builds the field as pinTxt.text + val, and the comment admits the field only "normally" holds just val. Nothing here stops leftover text from sitting in the field, for example if Enter is started some other way and the run aborts. A tap on 50 after a stray "1" would then ask for 150, and a stray "10" plus 20 would ask for 1020. A fast-cash button stands for a whole amount, not a digit, so replacing the field is the right behaviour rather than appending to it.

I want one rule for what counts as a valid amount, used at every entry point. I will add a small list of the supported amounts next to the other fields, holding 100, 50, 20 and 10, the same four values generate100 branches on. A private helper takes text and returns false for null or empty text, for text int.TryParse rejects, and for any parsed number not in that list. On success it hands back the parsed amount. TryParse is in the standard library and never throws, which removes the exception path entirely. Trimming before parsing means a button label with a stray space still works.

In EnterPin the check goes inside the stopPressing guard but before anything changes. An invalid val then returns early: stopPressing stays false, nextButton and slip stay as they were, and the field is untouched. This ordering matters. If I checked after hiding the slip, a rejected tap would hide a slip from the previous successful run with nothing to bring it back. The click sound already plays at the top of EnterPin, so the tap still gets audible feedback. For a valid val, the field is now set to the trimmed val instead of appended to. I will rewrite that comment so it no longer claims the field holds whatever was there plus val.

Enter is public and can be reached without EnterPin, for instance from an Enter key on the pad. So it repeats the check on pinTxt.text before it takes the lock or touches the lids. If the text is not a supported amount, Enter clears the field and returns, and stopPressing is left alone. When EnterPin is the caller this branch cannot fire, because EnterPin has just placed a validated, trimmed string in the field and the helper gives the same answer on it. When Enter is called directly while idle, stopPressing is already false and stays false, so the pad keeps working. The click sound still plays first. Sound 9 now plays only for an accepted amount, which fits, since it belongs to the start of the dispensing sequence. value is set from the amount the helper returns instead of a second parse, and the comment about int.Parse throwing goes away because it no longer applies.

generate100 is also public, so a direct StartCoroutine with an odd value could still reach the old fall-through. I will give its if chain a final else. That branch brings padButton back, since generate100 hid it a moment earlier. It also clears the field, releases stopPressing and ends the coroutine with yield break, without starting generate50. No slip appears for an amount that produced no note. The comment above the chain changes to say that other values end the chain without a slip, replacing the sentence about skipping to generate50 after 0.7s. A comment of its own appears inside the else, because someone reading the chain might otherwise wonder why that branch exists at all.

I considered a simpler route: wrap the int.Parse call in a try block and reset stopPressing in the catch. That fixes only the lock-up. It still lets 150 run through to a slip, still appends, and still leaves the textLid and textLid1 swap done before the failure. Checking membership in the supported list covers both the parse failure and the unsupported amount with one rule. I also considered removing the append and allowing multi-note amounts through prefix and postfix. That would be a new feature, not input handling, and the prefix and postfix values are only printed today.

The file header describes EnterPin as appending the amount's text and says nothing about rejected amounts. That block has to be corrected to say that the field is replaced, that only 100, 50, 20 and 10 are accepted, and that other text is ignored without locking input. The summary on prefix and postfix stays true as written.

For callers, the component is still added with AddComponent elsewhere in the program and still exposes the same public members with the same signatures, so that use compiles unchanged. The caller-visible differences are exactly the ones the task asks for. Bad amounts are ignored instead of throwing or showing a slip. A direct Enter with bad text clears the field and plays only the click. A direct generate100 with an unsupported value restores the pad. A tapped amount no longer joins with earlier text.

Worked through: val "100" under the new code sets the field to "100", value 100, prefix 1, postfix 0. It spawns the hundred note and proceeds exactly as before. val "150" used to run to a slip with no note. Now EnterPin returns at once and the screen is unchanged. val "abc" used to throw and freeze input. Now it is ignored the same way. A field holding "1" before a tap on 50 used to ask for 150. Now it asks for 50.

Tests should pin down the following. EnterPin with "", "abc" or "150" leaves stopPressing false and changes neither the text nor the slip. EnterPin with " 20 " runs and shows "20". Enter called directly on bad text leaves stopPressing unchanged and clears the field. generate100 started with value 150 releases stopPressing and never shows the slip. Each of 100, 50, 20 and 10 still spawns its matching note.

@@ -1,9 +1,10 @@
 /*
- * Simulates a fast-cash withdrawal. An amount button calls EnterPin, which appends the amount's
- * text and calls Enter right away. Enter parses the text and starts generate100, which spawns one
- * note prefab for 100, 50, 20 or 10 and slides it down. It then chains to generate50, which swaps
- * the text lids, shows the slip and re-enables input. The stopPressing flag blocks EnterPin, clear
- * and Cancel until that chain finishes.
+ * Simulates a fast-cash withdrawal. An amount button calls EnterPin, which replaces the field
+ * with the amount's text and calls Enter right away. Only 100, 50, 20 and 10 are accepted; any
+ * other text, including empty or non-numeric text, is ignored without locking input. Enter parses
+ * the text and starts generate100, which spawns one note prefab for the amount and slides it
+ * down. It then chains to generate50, which swaps the text lids, shows the slip and re-enables
+ * input. The stopPressing flag blocks EnterPin, clear and Cancel until that chain finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
 	private int  postfix;
 	public bool stopPressing;
 	private int value;
+	/// <summary>
+	/// The only amounts that have a note prefab. Anything else is rejected before the animation.
+	/// </summary>
+	private static readonly int[] supportedAmounts = { 100, 50, 20, 10 };
 
 	void Start(){
 		Camera.main.aspect = 2f / 3f;
@@ -49,11 +54,18 @@
 		AudioScript.instance.playMusic (-111);
 		// The flag is set before Enter runs, so repeated taps during the animation are ignored.
 		if (!stopPressing) {
+			// A button wired with an empty, non-numeric or unsupported amount is ignored here,
+			// before any state changes, so the pad, the slip and Cancel stay usable.
+			int amount;
+			if (!TryReadAmount (val, out amount)) {
+				return;
+			}
 			stopPressing = true;
 			nextButton.SetActive (false);
 			slip.SetActive (false);
-			// The field is empty at the start and after each run, so it normally holds just val.
-			pinTxt.text = pinTxt.text + val;
+			// Each button stands for a whole amount, so the field is replaced rather than appended
+			// to; leftover text cannot join with val into a different amount.
+			pinTxt.text = val.Trim ();
 			Enter ();
 		}
 	}
@@ -77,14 +89,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a fast-cash amount from text. Returns false for empty or non-numeric text and for any
+	/// amount without a note prefab, so callers can reject it before the animation starts.
+	/// </summary>
+	private bool TryReadAmount(string text, out int amount){
+		amount = 0;
+		if (string.IsNullOrEmpty (text)) {
+			return false;
+		}
+		if (!int.TryParse (text.Trim (), out amount)) {
+			return false;
+		}
+		for (int i = 0; i < supportedAmounts.Length; i++) {
+			if (supportedAmounts [i] == amount) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Enter(){
 		AudioScript.instance.playMusic (-111);
+		// Enter can also be reached without EnterPin, so the text is checked again before the lock
+		// is taken; a bad amount clears the field and leaves stopPressing as it was.
+		int amount;
+		if (!TryReadAmount (pinTxt.text, out amount)) {
+			pinTxt.text = string.Empty;
+			return;
+		}
 		AudioScript.instance.playMusic (9);
 		stopPressing = true;
 		textLid.SetActive (true);
 		textLid1.SetActive (false);
-		// int.Parse throws on text that is not a plain integer, so val must be digits.
-		value = int.Parse (pinTxt.text);
+		value = amount;
 		// Integer division drops the remainder, for example 50 / 100 is 0.
 		prefix = value / 100;
 		postfix = value - (prefix * 100);
@@ -99,8 +137,8 @@
 		yield return new WaitForSeconds (0.2f);
 		padButton.SetActive (false);
 		yield return new WaitForSeconds (0.5f);
-		// Only these four exact amounts spawn a note. Any other value skips straight to generate50
-		// after 0.7s.
+		// Only these four exact amounts spawn a note. Any other value ends the chain in the last
+		// branch below without showing the slip.
 		if (value == 100) {
 			GameObject tempObj = Instantiate (oneHundred, new Vector3 (0f, -4.167f, 0f), Quaternion.identity);
 			// The static counter grows on each note, so every new note draws above the ones before
@@ -133,6 +171,14 @@
 			tempObj.transform.DOMove (new Vector3 (0f, -4.614f, 0f), 2f).OnComplete (()=>{ 
 			});
 			yield return new WaitForSeconds (2f);
+		} else {
+			// Enter rejects other amounts, but generate100 is public and can be started on its own.
+			// Without a note there is nothing to hand out, so the slip is not shown; the pad comes
+			// back and input is released instead of running the rest of the chain.
+			padButton.SetActive (true);
+			pinTxt.text = string.Empty;
+			stopPressing = false;
+			yield break;
 		}
 
 		StartCoroutine (generate50 ());
